Troop counts can go up by several at once for a troop type, but they can only come down one at a time. A subtraction that goes through PutTroop with a number quietly ignores that number and takes one. Integer groups have no way to move by more than one in either direction.

Please let callers subtract a given number from a troop type, and add or subtract a given number for a group. A number of 0 or less should count as 1, as it does for adds today. PutTroop should honour a positive number when subtracting. The existing single-step calls must keep their results.

The counts here are meant to follow what happens to troops, and troops do not always arrive or leave singly. The icon handler already calls AddTroopByNumber with a count, so adding a batch of one type is an established need. The reverse has no equivalent: the only subtracting method per type is SubTroop, which passes 0 as the number. A caller that wants to remove a batch has to loop over it.

The cause sits in PutTroop. Its third parameter, numberAdd, is only read when type equals TROOP_ADD. On the other side of the conditional both branches use a literal -1, once when the type has no entry yet and once when it has one. So a caller who passes TROOP_SUB together with 5 gets a subtraction of one and no sign that the 5 was dropped. The summary does say that a TROOP_SUB call takes one away, so this is documented, but it is an awkward thing for a public method with a number parameter to do.

Take a type whose count is 10. PutTroop with TROOP_SUB and 4 computes 10 + -1 and stores 9 today. With the number honoured it computes 10 - 4 and stores 6. For a type with no entry, the same call stores -1 today and will store -4. A call with TROOP_SUB and 0, which is what SubTroop makes, goes from 10 to 9 both before and after, because 0 falls back to 1.

I want the amount worked out once, at the top of PutTroop, instead of twice inside the two branches. First the number is settled: numberAdd when it is above 0, otherwise 1. Then the sign follows from type. Both branches then use the same signed value, one as the starting count and one as the difference. That removes the repeated nested conditional, and the two branches can no longer disagree about what a subtraction means. Negating is safe because the number is always at least 1 by then.

An alternative is to let callers pass a negative number to the adding method. That does not work with the present rule, since anything at or below 0 becomes 1, so an add of -3 raises the count by one. Changing that rule would alter what adding callers get, and it would make the sign of an argument carry meaning that TROOP_ADD and TROOP_SUB already carry. A separate subtracting method, named after AddTroopByNumber and going through PutTroop with TROOP_SUB, fits the shape that is there.

The groups have the same gap, only wider. AddTroopGroup and SubTroopGroup take just the group and move it by one, with the 1 written into the arithmetic. The icon handler uses both alongside the per-type calls, so if a batch can leave a type in one call, the matching group ought to be able to move by the same amount. Otherwise a caller has to mix one batch call with a loop to keep the two tallies in step. I therefore give each group method a counterpart that takes a number, and have the single-step method call it with 1 so the arithmetic lives in one place.

The groups treat a missing entry differently from the types, and I keep that. Adding to an absent group starts it at the amount, so a first add of 3 gives 3, while a plain AddTroopGroup still starts it at 1. Subtracting from an absent group does nothing, whatever the number. A group at 2 that loses 5 ends at -3; the summary already says an added group can drop below zero, and I see no reason to introduce a floor only for batches. The types can go negative too, and the test that subtracts bows first and then adds them back to 0 depends on it.

For the fallback I use the same rule everywhere: 0 or less counts as 1. It is slightly odd that asking to remove 0 removes one, but that is how the adding side of PutTroop behaves, and having one method read 0 as nothing while its twin reads it as one would be worse. The new summaries state it so that a caller with a possibly empty batch knows to check first.

The one difference an existing caller could notice is a direct PutTroop call that passes TROOP_SUB with a positive number. The calls I know of use the wrapper methods, so there is probably no such caller, but a search for PutTroop is worth doing. Two comments also become false: the one on the constants that speaks of a subtraction of one, and the PutTroop summary. Both need rewording.

Tests should pin a batch subtraction from an existing count, one from a type never counted, and the fallback with 0. For groups they should pin a first batch add, a batch subtraction that passes below zero, and a batch subtraction on an absent group leaving no entry. The existing checks on AddTroop, AddTroopByNumber and SubTroop should hold without being touched.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// TROOP_ADD is left at 0 and TROOP_SUB is 1; PutTroop treats any type other than TROOP_ADD as
-	/// a subtraction of one.
+	/// a subtraction.
 	/// </summary>
 	public static int TROOP_SUB = 1;
 	public static int TROOP_ADD;
@@ -40,25 +40,35 @@
 		PutTroop(person, TROOP_SUB, 0);
 	}
 
+	/// <summary>
+	/// Takes number away in one call, or 1 when number is 0 or less.
+	/// </summary>
+	public void SubTroopByNumber(TroopAgeType person, int number)
+	{
+		PutTroop(person, TROOP_SUB, number);
+	}
+
 	public void AddTroopByNumber(TroopAgeType person, int number)
 	{
 		PutTroop(person, TROOP_ADD, number);
 	}
 
 	/// <summary>
-	/// A TROOP_ADD call adds numberAdd, or 1 when numberAdd is 0 or less; a TROOP_SUB call takes
-	/// one away. A type with no entry counts from 0, so counts can go below zero.
+	/// A TROOP_ADD call adds numberAdd and a TROOP_SUB call takes numberAdd away; either one uses 1
+	/// when numberAdd is 0 or less. A type with no entry counts from 0, so counts can go below zero.
 	/// </summary>
 	public void PutTroop(TroopAgeType person, int type, int numberAdd)
 	{
+		int number = numberAdd > 0 ? numberAdd : 1;
+		int change = type == TROOP_ADD ? number : -number;
 		if (!GetTroopMap().ContainsKey(person))
 		{
-			GetTroopMap().Add(person, type == TROOP_ADD ? (numberAdd > 0 ? numberAdd : 1) : -1);
+			GetTroopMap().Add(person, change);
 		}
 		else
 		{
 			var entry = GetTroopMap().SingleOrDefault(d => d.Key.Equals(person));
-			int count = entry.Value + (type == TROOP_ADD ? (numberAdd > 0 ? numberAdd : 1) : -1);
+			int count = entry.Value + change;
 			GetTroopMap()[person] = count;
 		}
 	}
@@ -100,14 +110,24 @@
 	/// </summary>
 	public void AddTroopGroup(int group)
 	{
+		AddTroopGroupByNumber(group, 1);
+	}
+
+	/// <summary>
+	/// Adds number to the group, or 1 when number is 0 or less. A group's first add starts it at
+	/// that amount.
+	/// </summary>
+	public void AddTroopGroupByNumber(int group, int number)
+	{
+		int amount = number > 0 ? number : 1;
 		if (GetTroopGroup().ContainsKey(group))
 		{
-			int count = GetTroopGroup().SingleOrDefault(d => d.Key == group).Value + 1;
+			int count = GetTroopGroup().SingleOrDefault(d => d.Key == group).Value + amount;
 			GetTroopGroup()[group] = count;
 		}
 		else
 		{
-			GetTroopGroup().Add(group, 1);
+			GetTroopGroup().Add(group, amount);
 		}
 	}
 
@@ -116,9 +136,19 @@
 	/// </summary>
 	public void SubTroopGroup(int group)
 	{
+		SubTroopGroupByNumber(group, 1);
+	}
+
+	/// <summary>
+	/// Takes number away from the group, or 1 when number is 0 or less. As with SubTroopGroup, a
+	/// group that was never added stays absent and one that was added can drop below zero.
+	/// </summary>
+	public void SubTroopGroupByNumber(int group, int number)
+	{
+		int amount = number > 0 ? number : 1;
 		if (GetTroopGroup().ContainsKey(group))
 		{
-			int count = GetTroopGroup().SingleOrDefault(d => d.Key == group).Value - 1;
+			int count = GetTroopGroup().SingleOrDefault(d => d.Key == group).Value - amount;
 			GetTroopGroup()[group] = count;
 		}
 	}
